When the desk receives several items at once, at the start of a day or as a set of rewards, they all fall as one block and their landing sounds play at the same moment, so a group reads as one muddled thud. Designers should be able to make a group arrive one item after another, from left to right, with a limit on how long the last one is held back. An item that is gone before its sound is due should stay silent. With nothing configured, timing stays as it is now, and saved positions never depend on the wait.

Every item that drops onto the desk goes through AddItemAtX, which starts a rotation tween and a downward tween at once, both lasting itemOriginTime, and schedules the sound with a delayed call of 0.3 seconds. Nothing in there knows whether the item is alone or one of five. The group version of AddItem does know, since it receives totalItemsBeingAdded and i, but it only uses them to work out an x position. So members of a group differ in where they fall and never in when.

With three items in a group, the present lines put them at x = -400, 0 and 400, and all three tweens begin together, so all three sounds fire at 0.3 seconds. With a stagger of 0.25 and the longest wait left at 1.5, the step is the smaller of 0.25 and 0.75, so the waits are 0, 0.25 and 0.5 and the sounds come at 0.3, 0.55 and 0.8. The x positions are the same, because only the timing gets a new input.

A plain stagger multiplied by the index would be simpler, but it scales badly. Seven items at 0.5 seconds each would hold the last one back for 3 seconds, which is dull to sit through on every day start. I squeeze the step in the same way the spacing already squeezes its separation: the longest wait is divided by the number of gaps, and the step is whichever is smaller. Those seven items then use 0.25 per step, and the last one starts at 1.5.

I considered delaying the whole spawn instead, calling AddItemAtX later for each item. That would also postpone OnItemCollected and the UpdateItemInfo call, so leaving the scene in the middle of the sequence could lose an item or its position. Keeping the spawn immediate and delaying only the tweens avoids this. The item sits at its starting height until its turn, while the save already holds the resting point (x, 0). The comment beside that save says the tween is still running, which needs widening, since it may now be waiting to begin.

The wait is an optional last parameter on AddItemAtX with a default of zero, so a drop that is not part of a group needs no special treatment. The public signature of the group AddItem does not change, which matters because RewardCollector calls it with the reward count and an index. Rewards therefore pick up the stagger along with the start-of-day items, which is what I want. The stagger itself defaults to zero, and zero or a negative value gives no wait, so existing scenes keep their timing until someone sets it.

Skipped start-of-day entries need a decision. Start passes the full array length and the original index, so an owned entry leaves its slot empty. The same slot also keeps its turn: with three entries and the middle one owned, the other two wait zero and two steps. I leave it like that, because the pause then matches the gap on the desk, and compacting the order would mean changing the layout as well. The comment there should say so.

The sound callback calls GetComponent on the spawned object when it fires. At 0.3 seconds there is little time for the object to disappear, but a staggered item can now be pending for up to 1.8 seconds at the default limit. If it has been destroyed by then, that call fails, so the callback returns early and plays nothing. Whether a player can grab an item while it is still waiting at y = 1400 has to be checked in the scene; it is probably above the reachable part of the desk.

A test should pin down that with no stagger a group has no waits, that three items at 0.25 wait 0, 0.25 and 0.5, and that seven at 0.5 end at exactly 1.5. It should also confirm that the saved position of the last item is its resting point immediately after the call, before any tween has moved it. A negative longest wait is treated as zero, so the whole group falls together.

@@ -35,6 +35,18 @@
     public EventTimer exploreTimer;
 
     /// <summary>
+    /// Seconds between one item and the next starting to fall when several are added together.
+    /// At 0 the whole group falls at once.
+    /// </summary>
+    public float itemDropStagger = 0f;
+
+    /// <summary>
+    /// The longest the last item of a group may wait, in seconds. Large groups are staggered more
+    /// tightly to stay within it.
+    /// </summary>
+    public float maxItemDropWait = 1.5f;
+
+    /// <summary>
     /// Indices here are the parentID values stored in the save. GetItemAreaID falls back to 0 for
     /// an unlisted parent, so index 0 is also the default area.
     /// </summary>
@@ -120,7 +132,8 @@
 
                 // The full array length is passed, not the count of items actually added, so
                 // skipped entries keep their slots empty. For example, with 3 entries and the
-                // middle one owned, the items land at x = -400 and 400.
+                // middle one owned, the items land at x = -400 and 400. A skipped entry also keeps
+                // its turn in the drop stagger, so the last of those three still waits two steps.
                 AddItem(allCharacterVisits.GetCurrentDay().itemsToReceiveAtStartOfDay[j].itemData, allCharacterVisits.GetCurrentDay().itemsToReceiveAtStartOfDay.Length, j);
             }
         }
@@ -211,7 +224,19 @@
         // instead of reaching the edges.
         float separation = Mathf.Clamp(400f, 0f, idealSeparation);
         float extraSpacing = (width - (separation * (totalItemsBeingAdded - 1))) * 0.5f;
-        AddItemAtX(itemData, (-width * 0.5f) + extraSpacing + (separation * i));
+        AddItemAtX(itemData, (-width * 0.5f) + extraSpacing + (separation * i), GetDropDelay(totalItemsBeingAdded, i));
+    }
+
+    /// <summary>
+    /// Seconds that item i of a group waits before it falls. With 5 items, a stagger of 0.5 and a
+    /// longest wait of 1.5, the step is min(0.5, 1.5/4) = 0.375, so the waits are 0, 0.375, 0.75,
+    /// 1.125 and 1.5.
+    /// </summary>
+    float GetDropDelay(int totalItemsBeingAdded, int i) {
+        if(itemDropStagger <= 0f || totalItemsBeingAdded < 2) { return 0f; }
+
+        float longestStep = Mathf.Max(0f, maxItemDropWait) / (totalItemsBeingAdded - 1);
+        return Mathf.Min(itemDropStagger, longestStep) * i;
     }
 
     public void AddItem(ItemData itemData) {
@@ -247,10 +272,11 @@
     }
 
     /// <summary>
-    /// Spawns the item in lhs at y = 1400, tilted up to 45 degrees either way. Over 1 s it tweens
-    /// down to y = 0 and settles to a tilt within maxRotation.
-    /// </summary>
-    void AddItemAtX(ItemData itemData, float x) {
+    /// Spawns the item in lhs at y = 1400, tilted up to 45 degrees either way. After delay seconds
+    /// it tweens down to y = 0 over 1 s and settles to a tilt within maxRotation. The item is
+    /// collected and saved straight away, whatever the delay.
+    /// </summary>
+    void AddItemAtX(ItemData itemData, float x, float delay = 0f) {
         PlayerData.instance.OnItemCollected(itemData.itemID);
 
         float itemOriginTime = 1f;
@@ -259,19 +285,21 @@
         deskItemObj.transform.localPosition = new Vector2(x, 1400f);
         deskItemObj.transform.eulerAngles = new Vector3(0, 0, Random.Range(-45, 45f));
 
-        LeanTween.rotateZ(deskItemObj, Random.Range(-itemData.maxRotation, itemData.maxRotation), itemOriginTime).setEase(LeanTweenType.easeOutCubic);
-        LeanTween.moveLocalY(deskItemObj, 0, itemOriginTime).setEase(LeanTweenType.easeOutCubic);
+        LeanTween.rotateZ(deskItemObj, Random.Range(-itemData.maxRotation, itemData.maxRotation), itemOriginTime).setEase(LeanTweenType.easeOutCubic).setDelay(delay);
+        LeanTween.moveLocalY(deskItemObj, 0, itemOriginTime).setEase(LeanTweenType.easeOutCubic).setDelay(delay);
         DeskItem deskItem = deskItemObj.GetComponent<DeskItem>();
         deskItem.SetItemData(itemData);
         deskItem.Ready();
 
         // The final resting point (x, 0) is saved rather than the current position, because the
-        // drop tween is still running.
+        // drop tween is still waiting or running.
         if(CanSave(deskItem)) {
             PlayerData.instance.UpdateItemInfo(itemData.itemID, new Vector2(x, 0), GetItemAreaID(deskItemObj.transform));
         }
 
-        LeanTween.delayedCall(0.3f, () => {
+        LeanTween.delayedCall(delay + 0.3f, () => {
+            // The item may have been destroyed while it waited for its turn.
+            if(deskItemObj == null) { return; }
             PlaySFX(deskItemObj.GetComponent<DeskItem>().itemType);
         });
     }
